The level system can only grant one fixed amount of experience per call: the player's upgrade value. Quest rewards, kills worth more and debug tools cannot grant a specific amount. Progress also lives only as a level plus the experience inside that level, so a save or a menu has no way to show how much experience the player has earned in total. Nor can it put the player back at a given total. Callers need to grant any non-negative amount and to read or restore the total. They also need to know how much is left before the next level. Existing calls must behave exactly as they do now.

Today `AddExp()` takes no argument. When the player is below max level, it adds `PlayerCharacter.IsExpUpgrade` to `PlayerCharacter.Exp`. It then runs a while loop that subtracts the cost of the current level and increments `PlayerCharacter.Level` until the remainder no longer covers the next cost or max level is reached. It fires `OnLevelChanged` once per level gained and `OnExperienceChanged` once at the end. The loop already copes with any size of gain. The only limit is that the amount is hard-wired to the upgrade value, so another source of experience has to fake it by changing that shared value first.

The state is split in two: `PlayerCharacter.Level` and the leftover `PlayerCharacter.Exp` within that level. The total earned is never stored. It can be rebuilt by summing the `expPerLevel` costs of every level below the current one and adding the leftover. The reverse also works: a total can be walked through the same costs to get a level and a leftover. Nothing in the class does either today, so every caller would have to copy the table logic.

I split `AddExp` into two methods. The parameterless `AddExp()` stays, because the level view calls it, and it forwards `PlayerCharacter.IsExpUpgrade` to a new `AddExp(int amount)` overload. The overload keeps the existing body: the max-level check, the loop and the event order. Only the added value is now the parameter. A negative amount throws `ArgumentOutOfRangeException`. The loop only moves upward, so subtracting experience through it would silently leave a negative `Exp` at the current level. A zero amount is still accepted and still fires `OnExperienceChanged` below max level, exactly as the parameterless call does today when the upgrade value is zero. `IsExpUpgrade` is added to an int with `+=`, so it is probably an int already and passes straight into the new parameter.

For totals I add `GetExpToReachLevel(int level)`, which sums `GetExpToNextLevel(i)` for every i below `level`. I add `GetTotalExp()`, which is that sum for the current level plus `PlayerCharacter.Exp`. I add `SetTotalExp(int totalExp)`, which rebuilds level and leftover from a total. The level bound I read from the existing `IsMaxLevel(int)`, which treats `expPerLevel.Length - 1` as the top. The last table entry is never a cost, so summing up to that index gives the total needed to reach max. `GetExpToReachLevel` rejects levels below zero or above that index instead of falling back to the odd constant that `GetExpToNextLevel` returns past the table.

`SetTotalExp` walks the same condition as the `AddExp` loop, `!IsMaxLevel(level) && totalExp >= GetExpToNextLevel(level)`, so both paths agree on where a level boundary falls. When the walk reaches max level, the remainder stays in `Exp`. `AddExp` does the same when its loop stops at max, so `GetTotalExp` after `SetTotalExp` returns the same number and nothing is lost. I considered clamping `Exp` to zero at max. That would change what `GetExp` returns after ordinary gains, which the animation code compares against, so I leave that behaviour alone.

Events matter because the animation subscribes to both. `SetTotalExp` fires `OnLevelChanged` once if the level actually differs, then `OnExperienceChanged`. I do not fire one level event per step. A restore is a jump, not a sequence of gains. The animation compares its own cached level with `GetLevel()` and moves one step toward it, so it probably catches up on its own for upward jumps. For a restore that lowers the level, that comparison only looks upward, so the caller most likely has to call `SetLevelSystem` again. That still needs checking where restores are wired up.

The remaining-experience query, `GetExpUntilNextLevel()`, returns `GetExpToNextLevel(Level) - Exp`, or 0 at max level. This matches `GetExpNormalize`, which reports a full bar at max. Right now the view shows the cost of the next level, but nothing gives the gap directly.

Two examples. At level 0 with 40 experience, `AddExp(130)` gives 170. Subtracting 50 gives level 1 with 120, which equals that level's cost, so subtracting 120 gives level 2 with 0. `OnLevelChanged` fires twice and `OnExperienceChanged` once. Before this change the same gain was only possible if the upgrade value happened to be 130. For totals, at level 2 with 30 experience, `GetTotalExp()` is 50 + 120 + 30 = 200, and `SetTotalExp(200)` walks 200 to 150 at level 1, to 30 at level 2, then stops because 30 is below 200. The result is level 2 with 30, the same state. Reaching max takes 50+120+200+250+300+350+500+600+800 = 3170, so `SetTotalExp(3200)` gives level 9 with 30 left over, and `GetExpUntilNextLevel()` reports 0.

Tests should pin down several points. `AddExp()` and `AddExp(IsExpUpgrade)` must give identical state and events. A multi-level gain must fire one level event per level. Negative amounts must throw for both `AddExp(int)` and `SetTotalExp`. `GetTotalExp` and `SetTotalExp` must round-trip at several levels, including exactly on a boundary such as 50, which gives level 1 with 0. The max-level remainder must be preserved, and `GetExpToReachLevel` must reject out-of-range levels. The class summary also gets a sentence about totals, since it now promises more than turning gains into levels.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Turns experience gains into levels, using the shared PlayerCharacter values.
+/// Experience can also be read or restored as a running total across all levels.
 /// </summary>
 public class Level
 {
@@ -16,12 +17,23 @@
     //добавить опыт
     public void AddExp()
     {
+        AddExp(PlayerCharacter.IsExpUpgrade);
+    }
+
+    //добавить заданное количество опыта
+    public void AddExp(int amount)
+    {
+        // Experience can only grow through this call; the loop below never goes back a level.
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount));
+        }
         //проверка: максимальный ли уровня?
         // At max level, experience is no longer added and no events fire.
         if (!IsMaxLevel())
         {
             //передача опыта
-            PlayerCharacter.Exp += PlayerCharacter.IsExpUpgrade;
+            PlayerCharacter.Exp += amount;
             // This loop can pass several levels in one gain. Example: level 0 with 40 exp gains
             // 90, giving 130. Subtracting 50 gives level 1 with 80, which is below the 120 needed,
             // so it stops there.
@@ -46,6 +58,48 @@
     public int GetExp()
     {
         return PlayerCharacter.Exp;
+    }
+    //получить весь накопленный опыт
+    public int GetTotalExp()
+    {
+        return GetExpToReachLevel(PlayerCharacter.Level) + PlayerCharacter.Exp;
+    }
+    //сколько опыта нужно всего, чтобы достичь уровня
+    public int GetExpToReachLevel(int level)
+    {
+        if (level < 0 || level > expPerLevel.Length - 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level));
+        }
+        int total = 0;
+        for (int i = 0; i < level; i++)
+        {
+            total += GetExpToNextLevel(i);
+        }
+        return total;
+    }
+    //установить уровень и опыт по общему количеству опыта
+    public void SetTotalExp(int totalExp)
+    {
+        if (totalExp < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(totalExp));
+        }
+        // Same boundaries as AddExp; at max level the remainder stays in Exp, as it does there.
+        int level = 0;
+        while (!IsMaxLevel(level) && totalExp >= GetExpToNextLevel(level))
+        {
+            totalExp -= GetExpToNextLevel(level);
+            level++;
+        }
+        bool levelChanged = level != PlayerCharacter.Level;
+        PlayerCharacter.Level = level;
+        PlayerCharacter.Exp = totalExp;
+        if (levelChanged)
+        {
+            OnLevelChanged?.Invoke(this, EventArgs.Empty);
+        }
+        OnExperienceChanged?.Invoke(this, EventArgs.Empty);
     }
     //вернуть максимальный уровень
     public bool IsMaxLevel()
@@ -85,4 +139,14 @@
             return (float)PlayerCharacter.Exp / GetExpToNextLevel(PlayerCharacter.Level);
         }
     }
+    //сколько опыта осталось до следующего уровня
+    public int GetExpUntilNextLevel()
+    {
+        // At max level there is no next level, so nothing is left to earn.
+        if (IsMaxLevel())
+        {
+            return 0;
+        }
+        return GetExpToNextLevel(PlayerCharacter.Level) - PlayerCharacter.Exp;
+    }
 }
